The wholesale check for a branch and the base-code list each ask whether any rows exist before reading those same rows. That means an extra query and more code than the answer needs. Each should read its data once, with results unchanged.

Both lookups test for existence and then read. In isBranchPay, DefaultIfEmpty guarantees at least one element, so query.Any() can never be false, and the only real decision is whether FirstOrDefault gives "1". In QueryBaseCodeByTypeNo, query projects into an anonymous type purely so that Any() can be called, and then quary is projected a second time into BaseCodeDTO. The sources are Repository sets, so they are probably deferred queries, and each Any() followed by a read is then two trips to the database.

Neither guard protects anything. FirstOrDefault already yields null when no branch matches, and null is not "1". AddRange over an empty sequence adds nothing. So I read the first isBranchPay value and return the comparison directly, and I let query build the DTOs itself and feed it straight to AddRange. Materialising quary first and then checking a count would also save the second trip, but it would fetch whole entities and keep a branch that has no purpose.

Take a branch number with no row: today DefaultIfEmpty supplies one empty element, Any() is true, FirstOrDefault gives null and the method returns false. With the direct read FirstOrDefault gives null at once and the result is still false. A branch whose value is "1" gives true both ways. For a type with codes A, B and C, the filter drops B, and the list is ALL, A, C before and after. For a type with no codes, nothing is added and the insert at index 0 still leaves ALL alone.

CFController calls isBranchPay with the current branch number, so the signature and the boolean meaning stay put. Tests should pin a missing branch, a null value, "0" and "1", plus a base-code type with and without matches. Against an in-memory source, the present missing-branch path would fail on the null element that DefaultIfEmpty supplies; without that call it simply returns false, which makes the case easier to test.

@@ -210,16 +210,11 @@
         /// <returns></returns>
         public bool isBranchPay(string branchNo)
         {
-            var quary = Repository.t_bd_branch_info.Where(e => e.branch_no == branchNo).DefaultIfEmpty();
+            var quary = Repository.t_bd_branch_info.Where(e => e.branch_no == branchNo);
             var query = quary.Select(p => p.isBranchPay);
             // Returns true only when the first branch with this number has isBranchPay equal to
             // "1". No match, or any other value, gives false.
-            if (query.Any() && query.FirstOrDefault() == "1")
-            {
-                return true;
-            }
-
-            return false;
+            return query.FirstOrDefault() == "1";
         }
 
 
@@ -237,22 +232,13 @@
             var codeid = new List<string> { "D", "B", "E" };
             // Codes D, B and E are excluded for every type number.
             var quary = Repository.t_bd_base_code.Where(e => e.type_no == typeno && !codeid.Contains(e.code_id));
-            var query = quary.Select(b => new
-            {
-                code_id = b.code_id,
-                code_name = b.code_name
-            });
-
-            // query serves only as this existence check; the DTOs themselves are built from quary.
-            if (query.Any())
-            {
-                result.AddRange(quary.Select(e => new BaseCodeDTO
-                {
-                    id = e.code_id,
-                    name = e.code_name
-                }));
-                
-            }
+            var query = quary.Select(b => new BaseCodeDTO
+            {
+                id = b.code_id,
+                name = b.code_name
+            });
+
+            result.AddRange(query);
             // ALL goes at the front even when no codes match, so the result always holds at least
             // one item. For example, codes A, B and C yield ALL, A, C, because B is excluded.
             result.Insert(0, new BaseCodeDTO
